When club data comes from the external club source, the club-speed dial gets no value until the read has finished. A slow or stalled read therefore leaves that dial without a number for the shot, with no hint that one is coming. After a short, adjustable wait the dial should show the speed known so far, visibly marked as not final, and still finish on the completed value.

AnimateClubData loops in 0.1 second steps for as long as the external source is selected and IsReadInProgress is true, and only after the loop does it touch clubSpeed. Nothing bounds that loop. The delay is deliberate, because the dial should end on the finished number, but it also means a long read gives the player nothing to look at. Yet the code already has a usable fallback: if clubHeadSpeed3p has no value, it shows the flight's own clubSpeed. That figure can probably be shown while the read is still running.

The simplest cure would be to leave the loop after a time limit, but then a read finishing just afterwards would never reach the dial from this coroutine. I prefer to keep waiting and show a pending value once along the way. It must not pass for the final one, so it gets its own colour: grey, next to the white and partner colours already in use. The delay is a serialized field with a default of 3 seconds, so it can be tuned in the inspector, and zero or less keeps the present behaviour of waiting silently.

Take a flight with clubSpeed 95, a read lasting six seconds that ends with clubHeadSpeed3p at 98, and a unit setting where GetSpeed returns its input. Today the coroutine sends nothing to the dial for six seconds, then animates 98 in the partner's colour. With the new behaviour it animates 95 in grey at about three seconds, and 98 in the partner's colour once the read is over. If the read takes one second, the grey value never appears and the result is the same as now. If it ends without a third-party speed, 95 is animated again in white, which tells the player it is settled.

FixedUpdate reassigns mostRecentFlight while the coroutine waits, so the pending step needs the same null check as the final one. I test for null before marking the pending value as shown, so a flight that appears later in the wait can still get it. A flight whose own speed is zero shows a grey zero, which is no worse than an idle dial. If the last remaining shot is deleted after the grey value appears, the coroutine ends without repainting; clearing the dial is then up to whatever handles the deletion, and that still has to be checked. Both steps need the same choice between the third-party and own speed, so that moves into one small helper that takes the colour.

NumericDisplays calls AnimateData and UpdateCurrentAvg on this class, and neither signature is affected. A test should pin down four cases: a read shorter than the delay gives only the final value, a longer one gives a single grey value followed by the final one, a delay of zero gives no grey value, and a null flight during the wait causes no exception.

@@ -81,6 +81,15 @@
     /// most one.
     /// </summary>
     private Coroutine _clubDataCoroutine;
+    /// <summary>
+    /// Seconds a club data read may run before the club-speed dial shows the speed known so far;
+    /// 0 or less shows nothing until the read is over.
+    /// </summary>
+    [SerializeField] private float _pendingClubSpeedDelay = 3f;
+    /// <summary>
+    /// Marks a club speed that may still change because its read has not finished.
+    /// </summary>
+    private readonly Color32 pendingColor = Color.gray;
 
 
     /// <summary>
@@ -337,13 +346,21 @@
 
     /// <summary>
     /// Waits in 0.1 second steps while club data comes from the SkyPro source and a BLE read is
-    /// still running, so the club-speed dial shows the finished value.
+    /// still running, so the club-speed dial ends on the finished value. Once the wait reaches
+    /// _pendingClubSpeedDelay, the speed known so far is shown a single time in pendingColor.
     /// </summary>
     private IEnumerator AnimateClubData()
     {
         var wait = new WaitForSeconds(0.1f);
+        var canShowPending = _pendingClubSpeedDelay > 0f;
+        var pendingTime = Time.time + _pendingClubSpeedDelay;
         while (CGameManager.instance.UiHolder.ClubDataView.IsSkyProSource && SkyProBLEManager.IsReadInProgress)
         {
+            if (canShowPending && Time.time >= pendingTime && mostRecentFlight != null)
+            {
+                canShowPending = false;
+                ShowClubSpeed(pendingColor);
+            }
             yield return wait;
         }
 
@@ -351,10 +368,19 @@
         if (mostRecentFlight == null) { yield break; }
 
         Color32 color3p = ClubData3pSettings.GetTextColorByPartnerId(mostRecentFlight.partnerId3p);
-        // A third-party club head speed is used when present, and its dial text takes the
-        // partner's color; otherwise the flight's own club speed is shown in white.
+        // The dial text takes the partner's color for a third-party club head speed and is white
+        // for the flight's own club speed.
+        ShowClubSpeed(mostRecentFlight.clubHeadSpeed3p.HasValue ? color3p : defColor);
+    }
+
+    /// <summary>
+    /// Uses the third-party club head speed when present, otherwise the flight's own club speed.
+    /// mostRecentFlight must not be null.
+    /// </summary>
+    private void ShowClubSpeed(Color32 color)
+    {
         var clubSpd = UnitsConverter.Instance.GetSpeed(mostRecentFlight.clubHeadSpeed3p ?? mostRecentFlight.clubSpeed);
-        clubSpeed.AnimateData(clubSpd, 250, mostRecentFlight.clubHeadSpeed3p.HasValue ? color3p : defColor);
+        clubSpeed.AnimateData(clubSpd, 250, color);
     }
 
     /// <summary>
